A box framed on only some sides still tries to draw its frame lines when its content is empty, so a left border on a box of zero height becomes a line from a point to itself. That can leave a stray dot or, with a dashed frame, make drawing fail. Sides with no length should simply not be drawn, in single and double frames alike; all other boxes must look as they do now.

When only some sides are framed, each one goes straight to `g.DrawLine` with corners taken from the rectangle `r`, and nothing asks whether the two ends differ. The box size is derived from the inner element, so an empty inner element gives a box with no extent along a side whose neighbours are unframed. Boxes are also created by the XML document parser, so empty content probably comes down to what a document happens to contain.

Take a box at (10, 20) framed on the left only, one unit wide and zero high. The present call draws from (10, 20) to (10, 20). With a double line and a width of 3, the outer call is the same. Inflating by -2 then moves the top to 22 and the bottom to 18, and the two `Inset` corrections bring both back to 20, so the inner call draws from (12, 20) to (12, 20). GDI+ does not treat such lines reliably: round caps may leave a dot, and a dashed pen on a line without length is known to be able to raise an out of memory error. `penblack` probably carries a dash style whenever a dashed frame is chosen, so one empty box could stop the whole document from drawing.

I want the check at the level of the single line, not an early exit for an empty box. A box with zero-height content but real width, framed on the top only, still has a perfectly good line to draw, and skipping the whole frame would lose it. Eight separate conditions in the branch would be hard to read, so a small helper, `DrawSide`, takes over all eight calls. Every call runs left to right or top to bottom, so comparing end minus start on both axes is enough. It also drops an inner line whose ends have crossed because the box is too small for it.

An exact comparison with zero would be fragile for the inner lines, since their ends are shifted by 2 and back in float arithmetic and may differ by a rounding error. I use a limit of a hundredth of a unit, far below anything visible. With a height of 15, the left line still runs from (10, 20) to (10, 35), as today. A double frame on left and top around empty content, 3 by 3, keeps its inner left line from 22 to 23, because one unit is well above the limit.

The frame with all four sides is probably drawn elsewhere and reserves space in both directions, so I leave it alone. Tests should draw a dashed left-only box with empty content, single and double, and expect no exception and no marked pixels. They should also check that a top-only box whose content has width but no height keeps its line, and that ordinary partial frames come out the same.

@@ -49,6 +49,19 @@
 			if (!m_sides.HasFlag(neighbor))
 				return 2f;
 			return 0f;
+		}
+		/// <summary>
+		/// Draws one frame line, given from left to right or from top to bottom. A line without
+		/// length, as on a box around empty content, is left out: GDI+ may paint a dot for it or
+		/// fail when the pen is dashed.
+		/// </summary>
+		private static void DrawSide(Graphics g, Pen pen, float x1, float y1, float x2, float y2)
+		{
+			// Not compared with 0, because the ends of the inner lines can carry rounding errors.
+			const float minLength = 0.01f;
+			if (x2 - x1 < minLength && y2 - y1 < minLength)
+				return;
+			g.DrawLine(pen, x1, y1, x2, y2);
 		}
 		override public void Layout(FlowLayout l)
 		{
@@ -107,13 +120,13 @@
 			{
 
 				if (m_sides.HasFlag(BoxSide.left))
-					g.DrawLine(penblack, r.Left, r.Top, r.Left, r.Bottom);
+					DrawSide(g, penblack, r.Left, r.Top, r.Left, r.Bottom);
 				if (m_sides.HasFlag(BoxSide.top))
-					g.DrawLine(penblack, r.Left, r.Top, r.Right, r.Top);
+					DrawSide(g, penblack, r.Left, r.Top, r.Right, r.Top);
 				if (m_sides.HasFlag(BoxSide.right))
-					g.DrawLine(penblack, r.Right, r.Top, r.Right, r.Bottom);
+					DrawSide(g, penblack, r.Right, r.Top, r.Right, r.Bottom);
 				if (m_sides.HasFlag(BoxSide.bottom))
-					g.DrawLine(penblack, r.Left, r.Bottom, r.Right, r.Bottom);
+					DrawSide(g, penblack, r.Left, r.Bottom, r.Right, r.Bottom);
 				//now draw double lines
 				if (m_sides.HasFlag(BoxSide.doubleline))
 				{
@@ -121,13 +134,13 @@
 					// double frame.
 					r.Inflate(-2, -2);
 					if (m_sides.HasFlag(BoxSide.left))
-						g.DrawLine(penblack, r.Left, r.Top - Inset(BoxSide.top), r.Left, r.Bottom + Inset(BoxSide.bottom));
+						DrawSide(g, penblack, r.Left, r.Top - Inset(BoxSide.top), r.Left, r.Bottom + Inset(BoxSide.bottom));
 					if (m_sides.HasFlag(BoxSide.top))
-						g.DrawLine(penblack, r.Left - Inset(BoxSide.left), r.Top, r.Right + Inset(BoxSide.right), r.Top);
+						DrawSide(g, penblack, r.Left - Inset(BoxSide.left), r.Top, r.Right + Inset(BoxSide.right), r.Top);
 					if (m_sides.HasFlag(BoxSide.right))
-						g.DrawLine(penblack, r.Right, r.Top - Inset(BoxSide.top), r.Right, r.Bottom + Inset(BoxSide.bottom));
+						DrawSide(g, penblack, r.Right, r.Top - Inset(BoxSide.top), r.Right, r.Bottom + Inset(BoxSide.bottom));
 					if (m_sides.HasFlag(BoxSide.bottom))
-						g.DrawLine(penblack, r.Left - Inset(BoxSide.left), r.Bottom, r.Right + Inset(BoxSide.right), r.Bottom);
+						DrawSide(g, penblack, r.Left - Inset(BoxSide.left), r.Bottom, r.Right + Inset(BoxSide.right), r.Bottom);
 				}
 
 			}
